On the beta reader retention view, how serious a stop is shows only through colour and tint. Slight and notable stops even share one colour, so their chart markers look the same, and the tooltip never mentions severity. Anyone who cannot rely on colour misses it entirely.

Slight, notable and severe stops should say so in words, both in the marker label and in the tooltip. Steady stops should read exactly as they do today. Each stop row should also offer its severity text for display, and a single plain phrase describing the whole row for screen readers. Colours and tints stay unchanged.

A stop row carries a `Band`, and today that band reaches the user only through `BandBrush`, `BandTintOpacity` and the colour from `MarkerColor`. Neither `MarkerLabel` nor the tooltip mentions it. The label is the title and the retention text joined by a middle dot, and the tooltip goes straight from `LostText` to the place that was not reached. The severity has been worked out, but it is never put into words.

Colour is a weak carrier here even for someone with perfect vision. The summary on `Brush` says that Slight and Notable share one brush and differ only in tint opacity, and `MarkerColor` mirrors `Brush` band for band. A marker colour has no tint opacity beside it, so a slight stop and a notable stop get the same marker colour. The view model code takes its marker colour from `MarkerColor(stop.Row.Band)`, so this ambiguity probably shows on the chart itself.

Take two rows, both titled Chapter 3 with retention text 62%, one Slight and one Notable. Under the present lines both have the marker label "Chapter 3 · 62%" and both get the same marker colour, so nothing on the marker separates them. With the new lines the first reads "Chapter 3 · 62% · Slight drop" and the second "Chapter 3 · 62% · Notable drop". A Steady row with the same texts still reads "Chapter 3 · 62%", because the label falls back to its present form when the band has no wording.

The other way out would be a distinct colour for Slight. I decide against it. It would alter how the chart looks for everyone, it would break the deliberate pairing between `Brush` and `MarkerColor`, and it would still leave nothing for someone who cannot tell the two shades apart, or for a screen reader. Words solve all of those at once and leave the existing colours alone.

The wording belongs in `BetaRetentionBandDisplay`, because that class already decides how a band is presented. A `Label` method there returns "Slight drop", "Notable drop" or "Severe drop", and an empty string for anything else. The row exposes it as `BandText`, with `HasBandText` beside it in the same manner as `HasPositionText` and `HasCoverageText`. If the label, the tooltip and the row each spelled out their own words, they could drift apart, so all three read the one property.

Steady gets an empty string and not the word "Steady". A row that needs no warning is better left quiet, and the empty value keeps its label and tooltip exactly as they are. The default arm also covers any band added later, which matches `Brush` giving the neutral brush to any band it does not single out. Such a band would show no wording until someone writes it, which is safer than showing a wrong severity.

In the tooltip I make the severity a sentence of its own, after `LostText`. Folding it into the lost text would assume a particular grammar in a string this record only receives. With the values from the existing comment and a Severe band, the tooltip now reads "62% after 'Chapter 3' · Part 1 (8 of 10 scenes). 3 lost. Severe drop. The place they did not reach is 'Chapter 4'." The trailing space lives inside the optional piece, so a Steady row leaves no double space and ends up with the same text as before.

The tooltip is a poor thing to hand to a screen reader, though. It leans on quotation marks, brackets and a middle dot, which speech output may read aloud or drop. I therefore add `AccessibleName`, which joins the same facts with commas. For the severe row above it gives "Chapter 3, Part 1, 8 of 10 scenes, 62% retention, 3 lost, Severe drop, next place not reached: Chapter 4". Position, coverage and severity are each skipped when absent, so no empty slot appears between commas. The parts are collected in a list, which is why `System.Collections.Generic` comes in.

Compatibility looks straightforward. The constructor parameters of the record stay as they are, so the code that builds these rows still compiles, and `MarkerColor` keeps its signature and result. The new members are computed from existing values and add no state, so record equality is unaffected. The printed form of the record does gain the new properties, which should matter only to diagnostics. The visible differences are the longer label and tooltip on the three worded bands.

The longer label is the one cost I want to check. It remains a single line, but a long title with a severity after it takes more room, and whether the chart trims or overlaps such labels still has to be looked at. The view also has to bind `BandText` and `AccessibleName` before those two reach anyone; the marker label and tooltip improve wherever they are already used.

Tests should pin the wording for each of the three bands, and the empty text for Steady along with `HasBandText` being false. They should compare the full Steady label and tooltip with today's strings, since that is the promise most easily broken by a stray space. One more case should build `AccessibleName` for a target without position or coverage text and check that no two commas meet.

@@ -1,5 +1,6 @@
 namespace Elvoro.AvaloniaUI.BetaReading.ViewModels;
 
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Avalonia.Media;
@@ -21,9 +22,12 @@
 {
     public string Title => Target.Title;
 
-    // The segment marker's label: the place's name and its retention, on one
-    // line.
-    public string MarkerLabel => $"{Title} · {RetentionText}";
+    // The segment marker's label, on one line: the place's name, its retention and, for a band
+    // that has one, its wording. Slight and Notable markers share a colour, so only the wording
+    // tells them apart there.
+    public string MarkerLabel => HasBandText
+        ? $"{Title} · {RetentionText} · {BandText}"
+        : $"{Title} · {RetentionText}";
 
     public string PositionText => Target.PositionText;
 
@@ -49,9 +53,11 @@
                 ? $"'{Title}' · {PositionText}"
                 : $"'{Title}'";
             var coverage = HasCoverageText ? $" ({CoverageText})" : string.Empty;
-            // E.g. "62% after 'Chapter 3' · Part 1 (8 of 10 scenes). 3 lost. The place they did
-            // not reach is 'Chapter 4'."
-            return $"{RetentionText} after {location}{coverage}. {LostText}. " +
+            // The severity is a sentence of its own, left out whole for a band without wording.
+            var severity = HasBandText ? $"{BandText}. " : string.Empty;
+            // E.g. "62% after 'Chapter 3' · Part 1 (8 of 10 scenes). 3 lost. Severe drop. The
+            // place they did not reach is 'Chapter 4'."
+            return $"{RetentionText} after {location}{coverage}. {LostText}. {severity}" +
                 $"The place they did not reach is '{NextTitle}'.";
         }
     }
@@ -59,17 +65,64 @@
     public IBrush BandBrush => BetaRetentionBandDisplay.Brush(Band);
 
     public double BandTintOpacity => BetaRetentionBandDisplay.TintOpacity(Band);
+
+    // The band in words, e.g. "Severe drop". Empty for Steady, which needs no warning.
+    public string BandText => BetaRetentionBandDisplay.Label(Band);
+
+    public bool HasBandText => BandText.Length > 0;
+
+    /// <summary>
+    /// The whole row as one phrase for a screen reader: the tooltip's facts joined by commas, without
+    /// the quotes and brackets that speech output may read aloud.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            var parts = new List<string> { Title };
+            if (HasPositionText)
+            {
+                parts.Add(PositionText);
+            }
+
+            if (HasCoverageText)
+            {
+                parts.Add(CoverageText);
+            }
+
+            parts.Add($"{RetentionText} retention");
+            parts.Add(LostText);
+            if (HasBandText)
+            {
+                parts.Add(BandText);
+            }
+
+            parts.Add($"next place not reached: {NextTitle}");
+            return string.Join(", ", parts);
+        }
+    }
 }
 
 /// <summary>
-/// How a retention band is drawn: its brush, its tint opacity and its marker
-/// colour. Brushes are resolved from the theme on each call.
+/// How a retention band is shown: its wording, its brush, its tint opacity and its
+/// marker colour. Brushes are resolved from the theme on each call.
 /// </summary>
 public static class BetaRetentionBandDisplay
 {
     /// <summary>
-    /// Slight and Notable share one brush and differ only in tint opacity; any other band, including
-    /// Steady, gets the neutral brush.
+    /// The band in words, for wherever colour is not enough. Empty for any other band, including Steady.
+    /// </summary>
+    public static string Label(ReadingRetentionBand band) => band switch
+    {
+        ReadingRetentionBand.Slight => "Slight drop",
+        ReadingRetentionBand.Notable => "Notable drop",
+        ReadingRetentionBand.Severe => "Severe drop",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Slight and Notable share one brush; only tint opacity and Label tell them apart. Any other
+    /// band, including Steady, gets the neutral brush.
     /// </summary>
     public static IBrush Brush(ReadingRetentionBand band) => band switch
     {
@@ -90,6 +143,7 @@
 
     /// <summary>
     /// Mirrors Brush band for band, but from the palette as a colour rather than a themed brush.
+    /// Slight and Notable come out the same colour, so a marker needs Label beside it.
     /// </summary>
     public static Color MarkerColor(ReadingRetentionBand band) => band switch
     {
